Setting up a database from the front end takes four separate calls today: connect, optionally create the user, change the connection string, then migrate. Each call swallows its own errors and returns a normal-looking result. A failed migration or connection string change therefore looks exactly like a finished setup, and the front end cannot tell the user where things stopped. We want one setup call that runs these steps in order, stops at the first failure and says which step failed and why. The existing endpoints must keep behaving exactly as they do now.

The controller exposes one action per database operation. Post calls `_databaseService.Connect` and returns the posted model. User calls `CreateUserWithPermission` and returns `dbViewModel.DatabaseUser`. Put calls `ModifyConnectionString` and returns the same model. Migrate awaits `_databaseService.Migrate()` and returns no body. Every action catches all exceptions, logs them and passes them to `_electronService.HandlingError`. Callers therefore never see an error status. The comment in Put says this outright: the same model comes back on success and on failure, so the response does not show whether the change was applied. Migrate is worse, because its response carries no body at all either way.

Setting up a database means calling these endpoints in a fixed order, and the front end probably chains them itself. With the present contract it cannot know when to stop. If Put fails, it still goes on to call Migrate, probably against the old connection string. If Migrate fails, it gets the same empty response as a successful run. The missing piece is a single operation that knows the order and reports the outcome.

I considered changing the existing actions to return error statuses or richer bodies. The front end relies on today's shapes: a reset DatabaseViewModel from Post, an empty DatabaseUserViewModel from User, no body from Migrate. The file's header comment describes that contract. Breaking it would mean touching every caller at once. A new endpoint next to the others is additive, and the old ones stay usable for the single-step screens.

So I add `[HttpPost("setup/")]`, which takes the same DatabaseViewModel in the body. It also takes an optional `createUser` query flag that defaults to false. I make user creation opt-in rather than keying it off `DatabaseUser` being non-null. The view model may well create that sub-object in its constructor, in which case every setup would try to create a user. An explicit flag avoids guessing. The step runs only when the caller asks for it, and it passes the whole model to `CreateUserWithPermission`, just as User does.

The action tracks the current step in a local variable and records each finished step. The order is connect, then user if requested, then connectionString, then migrate. One try/catch surrounds the sequence. On an exception it logs with the step name in the message, calls `HandlingError` just as the other actions do, and returns a result with `FailedStep` set to that step and `ErrorMessage` taken from the exception. The step names are private constants in the controller because they are sent to the front end and must not drift apart between the code paths.

One failure does not throw. Post's catch block clears `IsConnection`, which suggests `Connect` normally sets that flag and may probably report an unreachable server through it rather than by throwing. So after connecting, the setup checks `IsConnection != true`. I write it that way rather than with `!` so it compiles whether the property is a plain or a nullable bool. If the check fails, setup stops with `FailedStep` "connect" and a short fixed message, and leaves the stored connection string untouched. Going on would write settings that do not work.

When `Connect` throws, the posted model should come back in the same state Post would give it, with all four connection and permission flags false. That reset lives inline in Post's catch today. I move it into a private static `ClearConnectionFlags` and call it from Post and from the setup catch. The setup catch calls it only when the failing step is "connect". Post's behaviour is unchanged: the same four assignments run in the same place, and the comment explaining them stays next to the call. A failure in a later step does not clear the flags, because at that point the connection facts the model reports were really established.

The response type is a small class, `DatabaseSetupResult`, defined next to the controller. It holds the model as `Database`, `CompletedSteps` as a list that starts empty, `FailedStep`, `ErrorMessage`, and a computed `Succeeded` that is true when `FailedStep` is null. It needs `System.Collections.Generic` for the list, so that using is added. With the default JSON settings the front end will probably see camelCase names such as `failedStep` and `completedSteps`. The model comes back whole, so the front end can still show the connection and permission flags as it does after Post.

Take a posted model with a server name that does not resolve. Suppose `Connect` returns with `IsConnection` false. Today the front end gets that model from Post, may still call Put with it, and then Migrate returns nothing either way. Under the new endpoint the reply has `completedSteps` empty, `failedStep` "connect", `succeeded` false, and the connection string is not modified.

Second example: good settings with `createUser=true`, where migration throws. The reply lists connect, user and connectionString as completed. `failedStep` is "migrate", `errorMessage` is the exception text, and the model keeps the flags `Connect` set. The log entry reads "Database;Setup;migrate" with the exception attached, so it can be found apart from the Migrate action's own log line.

I also thought about stopping early when `HasWritePermission` is false, since migration probably needs it. I do not know exactly how the service fills that flag for a fresh database, though. Letting `Migrate` fail and report itself is more honest than a guess on my side.

Put's comment stays true, but it should point readers to the setup endpoint as the way to find out whether a change was applied. The header comment currently says every action hides failures behind default values, so it needs a sentence naming setup as the one endpoint that reports the failing step.

A test should pin down the following. With `IsConnection` left false, neither `ModifyConnectionString` nor `Migrate` is called and `FailedStep` is "connect". With `createUser` false, `CreateUserWithPermission` is never called. A throw from `ModifyConnectionString` stops before `Migrate` and leaves the flags as `Connect` set them. A throw from `Connect` returns all four flags false, exactly as Post does. Post itself should still reset the flags on failure, as before the helper existed.

@@ -3,7 +3,9 @@
  * migrate the database connection and to create a database user. Most actions pass a view model to
  * IDatabaseService, which fills or uses it in place, and return that same object. Every action
  * catches all exceptions, logs them and hands them to IElectronService.HandlingError. Callers
- * therefore get a default or reset value instead of an HTTP error status.
+ * therefore get a default or reset value instead of an HTTP error status. The setup endpoint is
+ * the one exception: it runs connect, optional user creation, the connection string change and
+ * migration in order, stops at the first failure and reports which step failed.
  */
 using BelroNia.Application.Services;
 using BelroNia.Application.ViewModels;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelroNia.Electron.Controllers
@@ -21,6 +24,10 @@
     {
         private readonly IDatabaseService _databaseService;
         private readonly IElectronService _electronService;
+        private const string SetupStepConnect = "connect";
+        private const string SetupStepUser = "user";
+        private const string SetupStepConnectionString = "connectionString";
+        private const string SetupStepMigrate = "migrate";
 
         public DatabaseController(IDatabaseService databaseService, IElectronService electronService)
         {
@@ -93,10 +100,7 @@
                 // Every connection and permission flag is cleared on failure so no flag from the
                 // posted model survives; a model posted with IsAdmin true comes back false if
                 // Connect throws.
-                databaseViewModel.IsConnection = false;
-                databaseViewModel.IsAdmin = false;
-                databaseViewModel.HasReadPermission = false;
-                databaseViewModel.HasWritePermission = false;
+                ClearConnectionFlags(databaseViewModel);
                 return databaseViewModel;
             }
         }                   
@@ -106,7 +110,8 @@
             try
             {
                 // The same posted model is returned on success and on failure alike, so the
-                // response does not show whether the change was applied.
+                // response does not show whether the change was applied. Callers that need to
+                // know use the setup endpoint, which names the step that failed.
                 _databaseService.ModifyConnectionString(databaseViewModel);
                 return databaseViewModel;
             }
@@ -115,6 +120,54 @@
                 Log.Error(ex.Message);
                 _electronService.HandlingError(ex);
                 return databaseViewModel;
+            }
+        }
+        [HttpPost("setup/")]
+        public async Task<DatabaseSetupResult> Setup(DatabaseViewModel databaseViewModel, [FromQuery] bool createUser = false)
+        {
+            // Runs the steps the front end otherwise calls one by one and stops at the first
+            // failure. Unlike the single-step actions, the result names the step that failed,
+            // so a failed migration no longer looks like a finished setup.
+            var result = new DatabaseSetupResult { Database = databaseViewModel };
+            var step = SetupStepConnect;
+            try
+            {
+                await _databaseService.Connect(databaseViewModel);
+                if (databaseViewModel.IsConnection != true)
+                {
+                    // Nothing later can work without a connection; the stored connection
+                    // string is left as it is.
+                    result.FailedStep = step;
+                    result.ErrorMessage = "No connection could be made with the given settings.";
+                    return result;
+                }
+                result.CompletedSteps.Add(step);
+                if (createUser)
+                {
+                    step = SetupStepUser;
+                    await _databaseService.CreateUserWithPermission(databaseViewModel);
+                    result.CompletedSteps.Add(step);
+                }
+                step = SetupStepConnectionString;
+                _databaseService.ModifyConnectionString(databaseViewModel);
+                result.CompletedSteps.Add(step);
+                step = SetupStepMigrate;
+                await _databaseService.Migrate();
+                result.CompletedSteps.Add(step);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Database;Setup;" + step);
+                _electronService.HandlingError(ex);
+                if (step == SetupStepConnect)
+                {
+                    // Same reset as Post, so a failed connect never keeps posted flags.
+                    ClearConnectionFlags(databaseViewModel);
+                }
+                result.FailedStep = step;
+                result.ErrorMessage = ex.Message;
+                return result;
             }
         }
         [HttpGet("NetworkServiceAccess/")]
@@ -130,5 +183,21 @@
                 _electronService.HandlingError(ex);
             }
         }
+        private static void ClearConnectionFlags(DatabaseViewModel databaseViewModel)
+        {
+            databaseViewModel.IsConnection = false;
+            databaseViewModel.IsAdmin = false;
+            databaseViewModel.HasReadPermission = false;
+            databaseViewModel.HasWritePermission = false;
+        }
+    }
+
+    public class DatabaseSetupResult
+    {
+        public DatabaseViewModel Database { get; set; }
+        public List<string> CompletedSteps { get; set; } = new List<string>();
+        public string FailedStep { get; set; }
+        public string ErrorMessage { get; set; }
+        public bool Succeeded => FailedStep == null;
     }
 }
